A temporary failure to renew a sign-in, such as a busy or rate-limited provider, currently marks the account expired and makes people connect again. A renewal refused inside a successful reply can go unmarked. A sign-in should expire only when it is really refused.

Two places decide that a sign-in is over, and they disagree. Refresh, when the reply holds no access_token, calls Expire for any status from 400 up to 499 and otherwise returns false, leaving the sign-in for the next try. The 401 branch in Request then ignores that distinction: whenever Refresh returns false, for whatever reason, it falls through to its own Expire. A provider that answers 503 to the renewal is spared by Refresh and expired a moment later by Request. A 429 is worse, since Refresh itself reads "too many requests" as a refusal. In the other direction, a 200 whose body is an object with error set to bad_refresh_token passes Refresh unmarked, so a path that renews without going through Request probably keeps trying a dead refresh token.

I want Refresh to be the one judge of a failed renewal, because it alone has the provider's reply. It treats a 4xx other than 408 and 429 as a refusal, and also a 2xx that names an error. Request then marks the sign-in expired only where no renewal was attempted: there is no refresh token, or the call has already been repeated and got 401 again. Having Refresh return a richer result would also work, but it would touch every place that awaits it, and a plain false is enough once the marking happens inside.

With a first 401 and a renewal answered 503, the present lines end in Expire; under the new ones the sign-in stays and the next call can try again. A 429 goes the same way. A renewal answered 400 still expires the sign-in, now only from Refresh. A 200 with error bad_refresh_token expires it there too, whichever path asked. A 200 with neither a token nor an error says nothing definite, so it no longer ends the sign-in through Request. Not reaching the provider at all is probably also reported as false by Refresh, and would then be kept as well.

The caller of Request still receives the 401 result in all these cases; what differs is whether the account is marked expired. Tests should pin the status after renewals answered 503, 429, 400 and 200 with an error, each following a 401 from the API. They should also cover a 401 without a refresh token and a second 401 after a successful renewal, both of which must still expire the account.

@@ -695,9 +695,12 @@
             }
             if (r.Body is not JsonObject tok || Providers.Str(tok, "access_token").Length == 0)
             {
-                // A 4xx answer marks the sign-in expired; other failures leave it for the next
-                // try.
-                if (r.Status is >= 400 and < 500) Expire(spec, a, old);
+                // A refusal marks the sign-in expired: a 4xx answer, or an error named in a 2xx
+                // one. 408 and 429 only ask for a later try, so like other failures they leave it
+                // for the next call.
+                bool refused = r.Status is >= 400 and < 500 and not (408 or 429)
+                    || r.Status is >= 200 and < 300 && r.Body is JsonObject no && Providers.Str(no, "error").Length > 0;
+                if (refused) Expire(spec, a, old);
                 return false;
             }
             var t = new Token
@@ -771,9 +774,15 @@
             if (r.Status == 401)
             {
                 // The first 401 tries a single refresh and repeats the call with the new token.
-                if (attempt == 0 && t.Refresh.Length > 0 && await Refresh(spec, a, t) && Current(a) is { } nt) { t = nt; continue; }
-                // Otherwise the sign-in is marked expired, and the 401 result is still returned.
-                Expire(spec, a, t);
+                // When that fails, Refresh has already marked a refused sign-in expired, and one
+                // that couldn't be renewed just now is kept for the next call.
+                if (attempt == 0 && t.Refresh.Length > 0)
+                {
+                    if (await Refresh(spec, a, t) && Current(a) is { } nt) { t = nt; continue; }
+                }
+                // Without a refresh token, or with the renewed token refused too, the sign-in is
+                // marked expired. The 401 result is returned either way.
+                else Expire(spec, a, t);
             }
             bool ok = r.Status is >= 200 and < 300;
             // A 304 is not ok but carries no message; otherwise the body's message is used, or a
